Asking for groups by an id list returns only the groups that were found. The answer does not say which requested ids had no group, so every client has to work that out by hand. The same gap hurts batch modification: a client cannot easily learn beforehand which groups in its batch do not exist.

Client code should be able to get the unmatched ids from a list answer, each once and in the order requested, and to start the same check from a modify request. An unfiltered request has no unmatched ids. Routes and serialized content must stay unchanged.

GetAllGroupsResponse carries a ResponseStatus and a Groups list, and its constructor only makes sure that list starts empty. GetAllGroups carries an optional IdList. Nothing connects the two: if a client asks for five ids and receives four groups, the shortfall is visible only as a difference in length, and even that misleads when the client sent the same id twice. The service fills the answer by calling Db.GetByIds with the list and appending the result, so an id without a row probably just disappears without an error.

ModifyGroups makes this matter more. It is declared IReturnVoid, so a successful call says nothing back, and the service compares the number of stored groups with the number sent before it updates. A client that wants to avoid a refused batch first has to collect the ids itself, build a GetAllGroups request, and then compare the answer with what it asked for. Both halves of that chore concern only these request and response types, so this is where they belong.

The obvious alternative is a MissingIds property on the response, filled by the server. I decide against it because it would add a member to every serialized answer and would stay empty until the handler learned to populate it. A method on the response, taking the request it answers, needs neither. ServiceStack serializes public properties, not methods, so the wire format stays as it is. I call it GetMissingIds and let it take the whole GetAllGroups object rather than a bare list, because the request also tells whether a filter was sent at all.

The comparison uses one HashSet of longs. I first put the ids of all returned groups into it, then walk IdList and try to add each id. If the add succeeds, the id was neither returned nor already reported, so it goes into the result. That gives request order and removes duplicates in one pass. Take an IdList of 4, 9, 9, 2 with groups 2 and 4 found. Today the client holds two groups and no word about 9. With the method, 4 is already in the set, the first 9 is added and reported, the second 9 is not, and 2 is already there, so the result is a list holding just 9.

An absent filter needs its own answer. IdList is null when not sent, and the service treats an empty list the same way, as a request for everything. In both cases nothing specific was asked for, so the method returns an empty list. I return a list and never null, in keeping with the way the response constructor treats Groups.

For the modify side I add ToLookup on ModifyGroups, which copies the ids of its groups into a new GetAllGroups. A batch with ids 3 and 0, where 0 is a group that was never stored, gives a lookup with IdList 3, 0; if the answer contains only group 3, GetMissingIds returns 0. A batch with an empty Groups list gives an empty filter, which fetches every group and reports nothing missing. That is wasteful but not wrong, and the comment warns about it. If Groups was never assigned, the call fails with a NullReferenceException, which I accept because there is no batch to look up.

Two limits are worth stating. GetAllGroups inherits paging members, and if paging ever trimmed a filtered answer, ids on other pages would look missing; the comment therefore asks for the complete answer, and whether the handler applies paging together with an id filter still has to be checked. Also, an empty result does not promise that a modify succeeds: a batch naming the same id twice would probably still fail the service's count comparison.

Tests should pin down the 4, 9, 9, 2 case including its order, null and empty filters, an answer with no groups at all, and the ids copied by ToLookup. One more should serialize GetAllGroupsResponse and ModifyGroups and confirm that their members are only the existing properties.

@@ -2,7 +2,9 @@
  * Declares ServiceStack DTOs for group records, stored as TableGroup: listing with an optional
  * IdList filter, fetching one by id or by name, and creating, modifying or deleting several at
  * once. The four verbs on /groups select different request classes, and deletion is declared twice
- * so the ids can come either from the body or from the URL.
+ * so the ids can come either from the body or from the URL. For clients, the list response can
+ * name the requested ids that had no group, and a modify request can build the matching lookup;
+ * both are methods, so they are not part of the serialized data.
  */
 using Ivr.ServiceModel.Types;
 using ServiceStack.ServiceHost;
@@ -26,6 +28,30 @@
 		{
 			this.Groups = new List<TableGroup>();
 		}
+
+		/// <summary>
+		/// Lists the ids in the request's IdList that have no group in this response, each once and
+		/// in the order requested. The list is empty when the request had no filter. Expects the
+		/// complete answer to that request, as ids on other pages would count as missing.
+		/// </summary>
+		public List<long> GetMissingIds (GetAllGroups request)
+		{
+			var missingIds = new List<long>();
+			if (request.IdList == null || request.IdList.Count == 0)
+				return missingIds;
+
+			var knownIds = new HashSet<long>();
+			foreach (TableGroup group in this.Groups)
+				knownIds.Add(group.Id);
+
+			foreach (long id in request.IdList)
+			{
+				// Add is false for ids that were returned or already reported
+				if (knownIds.Add(id))
+					missingIds.Add(id);
+			}
+			return missingIds;
+		}
 	}
 
 	public class GetGroupResponse : IHasResponseStatus 
@@ -46,7 +72,8 @@
 	{
 		/// <summary>
 		/// Optional filter that is null when not sent; the paging-related members come from the
-		/// PageOperation base class.
+		/// PageOperation base class. GetAllGroupsResponse.GetMissingIds tells which of these ids
+		/// are absent from the answer.
 		/// </summary>
 		public List<long> IdList { get; set; }
 	}
@@ -77,6 +104,19 @@
 	public class ModifyGroups : IReturnVoid
 	{
 		public List<TableGroup> Groups { get; set; }
+
+		/// <summary>
+		/// Builds the request that fetches the stored versions of these groups. Its answer's
+		/// GetMissingIds then tells which of them do not exist. With an empty Groups list the
+		/// filter is empty too, which asks for all groups.
+		/// </summary>
+		public GetAllGroups ToLookup ()
+		{
+			var idList = new List<long>(this.Groups.Count);
+			foreach (TableGroup group in this.Groups)
+				idList.Add(group.Id);
+			return new GetAllGroups { IdList = idList };
+		}
 	}
 
 	[Route("/groups", "DELETE", Summary = "Delete multiple groups by IdList")]
